The example host always builds all three scenes, Style, Store and Social, one after another, and ignores anything passed on the command line. Since every scene leaves its objects alive and later frame steps keep stepping them, there is no way to watch one scene by itself. Running only the store or only the social scene means editing the program. The host should accept scene names on the command line and run just those. It should also be able to list the scenes and print usage, and reject an unknown name with a failing exit code. With no arguments it must behave exactly as it does today.

Today Main takes no parameters and calls Style, Store and Social in that fixed order. Its doc comment already spells out the consequence. Each scene leaves its objects in GameObject.All, so every Frame.Step in Store also steps the Style scene's behaviours, and every step in Social steps both earlier scenes. Anyone who wants to look at the social scene alone, or check that the store's output does not depend on what Style left behind, has no way to ask for that. Arguments given to the executable are dropped, because Main has no string[] parameter.

What I want is a small command-line front: zero or more scene names, plus two informational switches. The names are style, store and social, matched without regard to case. With no names, the host runs all three, so the default output stays what it is now. With names, it runs only those. An unknown name is an error. It should print a message and the usage to standard error, set Environment.ExitCode to 1 and run nothing. Partially running the valid names before failing would make a typo easy to miss.

The first design choice is where the list of scenes lives. I could hard-code three string comparisons in Main, but the same names are needed in three places: selection, the usage text and the --list output. Keeping them in one table avoids the three drifting apart. I will keep a small static array of entries, each holding the command-line name, the method to run as an Action, and a one-line summary for the usage text. The entry type is a tiny private nested class with readonly fields and a constructor. That fits the plain style of the rest of the file better than tuples, and it makes the Action conversion explicit in the constructor parameter.

The second choice is order. I could run scenes in the order they are named, but the existing doc comment treats Style, Store, Social as the order, and the interplay between scenes depends on it. Letting "social store" reorder them would silently create a combination the host has never run. So selection only decides which scenes run. Main still walks the table in its fixed order and runs the entries whose names were selected. Naming a scene twice runs it once, because the selection is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That same comparer lets Contains(scene.Name) match "Store" against the table's "store".

Parsing goes in its own method, SelectScenes, so Main stays a short loop. It returns the set of names to run, or null when nothing should run. That covers three cases: --help or -h printed the usage to standard output, --list printed the scene names one per line, or an unknown name was reported. Returning null and letting Main return early keeps the exit path in one spot. After the loop, if no names were collected, the method fills the set with every scene name. That is how the no-argument case reproduces today's full run.

Validation uses a FindScene helper that walks the table with a case-insensitive comparison. It exists so the error check and any later lookup share one rule for what counts as a known name. PrintUsage takes a TextWriter, because the help switch writes to Console.Out and the error path writes to Console.Error. That needs a using for System.IO. HashSet needs System.Collections.Generic, so both imports are added. Neither clashes with anything the file already pulls in from UnityEngine, as far as I know.

Some examples make the difference concrete. With no arguments, the present code prints the two renderer ramp lines, the current style and the animation times. Then it prints "Store available: ..." and the two item lines, then the social scene runs. Under the new code the selection set becomes {style, store, social}, the table is walked in order, and the output is identical. With the single argument "social", the present code still runs all three scenes, since the argument is never read. The new code builds the set {social}, skips Style and Store, and runs only Social. Face and TestSocial are then stepped without any SceneStyle, RandomizeAnimationTime or GoogleIABManager objects in GameObject.All.

A second example is "shop". Today that also runs everything. Under the new code FindScene("shop") returns null. The host writes "Unknown scene: shop" to standard error followed by the usage lines, and Environment.ExitCode becomes 1. No scene is built, so the store's unbounded wait loop never starts and no local servers are opened. "Store STYLE" yields the set {Store, STYLE}, and the fixed walk runs Style first, then Store.

I also considered what happens when --list or --help appears alongside names. The switches are handled as soon as they are reached in argument order and end parsing with null. So "style --list" prints the list and runs nothing, and "--list style" does the same. Informational switches should never start a scene. A name after an unknown one is never examined, since the first bad name stops parsing. That is fine, because nothing runs in either case.

One subtle point is that the scenes array is a static readonly field initialised with delegates to Style, Store and Social. Those are static methods of the same class, so the initialiser runs when Program is first touched and the delegates are valid. AddStore stays public and static with the same signature, so the store tests that call Program.AddStore directly are unaffected. Touching Program does run the new field initialiser, but that only allocates three small entries and builds no scene.

Main's doc comment currently says it "Runs the three scenes in this order". That stays true only for the default case, so I will rewrite it. It should say that the named scenes run, that all three run when none is named, that the order is always Style, Store, Social, and that naming a single scene keeps it free of the others. The explanation of why earlier scenes keep being stepped still holds and stays in the comment. The Store method's own remark that its loop has no frame limit is untouched and still true. The Social comment about disposing the servers is also unaffected.

The usage text lists every table entry with its name padded to eight characters, followed by its summary. It says that the named scenes run in the listed order, or all of them when none is named. The summaries describe what each scene exercises, SceneStyle ramp swaps with RandomizeAnimationTime, StoreManager availability with prices, and Face with TestSocial against the local servers. They use only names already in this file.

A test of this should pin down a few things. Empty arguments select all three names. Mixed-case names resolve to the table entries. Duplicates collapse. An unknown name returns null and sets exit code 1, and --list prints exactly the three names in table order. Calling SelectScenes directly from a test would be the easiest route, but it is private. For now the observable behaviour is through the process: its exit code and its standard output and error. The existing store tests keep calling AddStore as before, and their behaviour does not change.

@@ -1,6 +1,8 @@
 // The host's part: builds one scene in code as Unity would load it (objects created inactive, fields
 // set, then activated), steps a few frames and prints what the scene shows.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using UnityEngine;
@@ -9,14 +11,66 @@
 public static class Program
 {
 	/// <summary>
-	/// Runs the three scenes in this order, and each leaves its objects in GameObject.All, so later
-	/// Frame.Step calls still step the behaviours of the earlier scenes.
-	/// </summary>
-	static void Main()
-	{
-		Style();
-		Store();
-		Social();
+	/// The scenes this host can build, in the order they run. Each name is what the command line
+	/// takes to pick the scene.
+	/// </summary>
+	static readonly SceneEntry[] Scenes =
+	{
+		new SceneEntry("style", Style, "SceneStyle ramp swaps and RandomizeAnimationTime"),
+		new SceneEntry("store", Store, "StoreManager availability and prices"),
+		new SceneEntry("social", Social, "Face and TestSocial against the local game servers"),
+	};
+
+	/// <summary>
+	/// Runs the scenes named on the command line, or all three when none is named. Selected scenes
+	/// always run in the order Style, Store, Social, and each leaves its objects in GameObject.All,
+	/// so later Frame.Step calls still step the behaviours of the earlier scenes; naming a single
+	/// scene keeps it free of the others.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		var selected = SelectScenes(args);
+		if (selected == null)
+			return;
+		foreach (var scene in Scenes)
+			if (selected.Contains(scene.Name))
+				scene.Run();
+	}
+
+	/// <summary>
+	/// Reads the scene names from args, ignoring case. Returns null when nothing should run: after
+	/// --help or --list has been answered, or after an unknown name, which also sets a failing
+	/// exit code.
+	/// </summary>
+	static HashSet<string> SelectScenes(string[] args)
+	{
+		var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var arg in args)
+		{
+			if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage(Console.Out);
+				return null;
+			}
+			if (arg == "--list")
+			{
+				foreach (var scene in Scenes)
+					Console.WriteLine(scene.Name);
+				return null;
+			}
+			if (FindScene(arg) == null)
+			{
+				Console.Error.WriteLine("Unknown scene: " + arg);
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return null;
+			}
+			selected.Add(arg);
+		}
+		if (selected.Count == 0)
+			foreach (var scene in Scenes)
+				selected.Add(scene.Name);
+		return selected;
 	}
 
 	/// <summary>
@@ -144,4 +198,38 @@
 		gui.SetActive(true);
 		return store;
 	}
+
+	static SceneEntry FindScene(string name)
+	{
+		foreach (var scene in Scenes)
+			if (string.Equals(scene.Name, name, StringComparison.OrdinalIgnoreCase))
+				return scene;
+		return null;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: [--help | --list] [scene...]");
+		writer.WriteLine("Runs the named scenes in the order below, or all of them when none is named.");
+		foreach (var scene in Scenes)
+			writer.WriteLine("  " + scene.Name.PadRight(8) + scene.Summary);
+	}
+
+	/// <summary>
+	/// One scene of the host: the name the command line takes, the method that builds and steps
+	/// it, and a line for the usage text.
+	/// </summary>
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Run;
+		public readonly string Summary;
+
+		public SceneEntry(string name, Action run, string summary)
+		{
+			Name = name;
+			Run = run;
+			Summary = summary;
+		}
+	}
 }
